Every win, draw, lose, genealogy, pok, tong and throw effect leaves its tracking entry in `effectNodes` after its clip ends, so the list grows for as long as the player stays at the table, and `HideEffect` walks the dead entries. Thrown items are tracked with no object at all, so hiding one does nothing to what is on screen.

Entries should go away when their effect ends, and hiding a throw should cancel it. Clean up the repeated effect code in `ShowEffect` along the way. Timings, positions and callbacks stay as they are, and all-in badges are out of scope.

`ShowEffect` creates one `EffectNode` per call, fills in its deck, type and object at the end, and adds it to `effectNodes`. That list exists so `HideEffect` can later find an effect by deck and type. The bookkeeping only works if every node leaves the list when its effect is over, and today that holds for some effects and not for others.

The fade effects do it properly. HIT, STAY, OPEN_ALL, EMOTICON, CHAT and POK_DECLARE all end in a second alpha tween whose finish handler runs the callback and then `node.Destroy()`. The movie-clip effects do not. WINNER, DRAW, LOSE, both genealogy labels, POK and TONG set `destroyWhenFinished` and pass the caller's callback to the controller, but nothing in those branches touches the node. The controller disposes of the game object and the node stays behind, pointing at something that no longer exists.

The throw branches go wrong in a different way. They call `AddThrowIcon` and drop its return value, so `result` is still the null it started as when the node is filled in. The node then carries a deck and a type but no object. Hiding it takes an entry off the list while the icon keeps flying and the splash still appears.

A small example shows the growth. Suppose a round ends with WINNER on one deck and LOSE on two others. Under the present lines three nodes are added, each clip has a `validTime` of 2, and once all three clips are gone the list still holds three nodes. Ten such rounds leave thirty. With the new lines each clip's finish handler removes its own node, so the count goes back to what it was before the round.

The second example is a throw. With THROW_ICON_BEER from deck A to deck B, the present node has a null `obj`, and a hide request for A during the 0.3 second flight has no visible effect. With the new lines the node holds the icon while it flies, so the same request destroys the icon. The position tween lives on that icon, so it goes too, and the splash is never spawned. After landing, the node points at the splash, and hiding removes that instead.

The cause is that each branch writes out its own ending by hand. The fade sequence appears four times and the result clip setup three times, and the rule that a node must be released is remembered in only one of those families. I could add one more line to every clip branch, but that keeps the arrangement that let the rule slip. I prefer to have one place that ends a clip and one that ends a fade, with every branch I touch going through them.

For clips that place is `ReleaseWhenFinished`. It sets `destroyWhenFinished`, then subscribes a handler that runs the caller's callback if there is one and removes the node. The callback goes first because the fade path already works in that order. If a callback happens to hide the same effect, the node is already gone when the handler reaches its removal, and removing a missing item from a `List` simply returns false.

I remove the node there and do not call `node.Destroy()`, because the controller has already been told to destroy the object. Asking twice would probably be harmless in Unity, but it would blur who owns the object. In the fade path nobody else destroys it, so `node.Destroy()` stays the right call. The handler is held in a variable of type `EventDelegate.Callback`, the type of the callback given to `AddOnFinished` today, so I do not lean on any other overload of the controller.

Another option is to sweep the list for dead objects whenever an effect is added or hidden. It would hide the symptom, but it depends on Unity's special null comparison, leaves stale entries around until the next call, and would mistake today's throw nodes for dead ones while the item is still in the air. Releasing at the moment the effect ends is more exact and costs no scan.

`FadeInAndOut` takes the hold time as a parameter, because that is the only thing that differs between the four copies: 1 second for HIT, STAY and OPEN_ALL, 2 seconds for the rest. The 0.1 second fades, the start from zero alpha and the order of callback then destroy are carried over unchanged. `AddResultEffect` likewise takes the prefab, which is all that separates WINNER, DRAW and LOSE; the 3 unit drop, the scale and the `validTime` of 2 stay the same.

For throws, `AddThrowIcon` receives the node. Its return value is now assigned to `result`, so the end of `ShowEffect` records the icon and also passes it to `SetActiveNGUI`, which should change nothing for an object that is already playing. On arrival the handler points `node.obj` at the splash before anything else can look for it. The closure is safe because the tween takes 0.3 seconds and the node is filled in before `ShowEffect` returns. A callback given to a throw is ignored today, and I keep it that way by passing null, since running it would be a new behaviour nobody asks for.

Callers need no change. `ShowEffect` keeps its signature, and `Cell_Deck` starts throws and chat bubbles through it with the arguments it uses now. The one difference a caller can notice is that hiding a throw now really stops it. I leave the all-in badges alone: whether their clips remove themselves is something I would have to check first, and releasing a node whose object survives would make that badge impossible to hide.

One assumption deserves a check, which is that the controller reports finished once, after the last loop, and not after each one. The genealogy clips use `loops = 3`, so a report per loop would release their nodes early. The present code hands the caller's callback to the same event, so it probably fires only once, but I would confirm it in `MovieClipController` before relying on it.

A play mode test should pin the list itself. For each clip type, show the effect, wait for it to end, and assert that `effectNodes` has its earlier count and that the callback ran once. For a fade, assert the same along with the hold time. For a throw, hide it once in flight and once after landing, and assert that neither icon nor splash remains; then let one run to its end and assert that its node is gone. A last case should hide a WINNER halfway through its clip and check that the object disappears and the entry with it.

@@ -589,34 +589,11 @@
         GameObject result = null;
 		EffectNode node = new EffectNode();
         if ( effect == EffectType.WINNER ) {
-			result = NGUITools.AddChild( this.effectPanel.gameObject, this.winnerEffectPrefab );
-			result.transform.position = baseObject.transform.position;
-			// The result effect is placed on baseObject's world position and then lowered 3 local
-			// units.
-			result.transform.localPosition = new Vector2( result.transform.localPosition.x, result.transform.localPosition.y - 3f );
-			result.transform.localScale = Vector3.one * scale;
-			MovieClipController controller = result.GetComponent<MovieClipController>();
-			controller.validTime = 2f;
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			result = this.AddResultEffect( this.winnerEffectPrefab, baseObject, scale, node, callback );
         } else if ( effect == EffectType.DRAW ) {
-			result = NGUITools.AddChild( this.effectPanel.gameObject, this.drawEffectPrefab );
-			result.transform.position = baseObject.transform.position;
-			result.transform.localPosition = new Vector2( result.transform.localPosition.x, result.transform.localPosition.y - 3f );
-			result.transform.localScale = Vector3.one * scale;
-			MovieClipController controller = result.GetComponent<MovieClipController>();
-			controller.validTime = 2f;
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			result = this.AddResultEffect( this.drawEffectPrefab, baseObject, scale, node, callback );
         } else if ( effect == EffectType.LOSE ) {
-			result = NGUITools.AddChild( this.effectPanel.gameObject, this.loseEffectPrefab );
-			result.transform.position = baseObject.transform.position;
-			result.transform.localPosition = new Vector2( result.transform.localPosition.x, result.transform.localPosition.y - 3f );
-			result.transform.localScale = Vector3.one * scale;
-			MovieClipController controller = result.GetComponent<MovieClipController>();
-			controller.validTime = 2f;
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			result = this.AddResultEffect( this.loseEffectPrefab, baseObject, scale, node, callback );
         } else if ( effect == EffectType.HIT || effect == EffectType.STAY || effect == EffectType.OPEN_ALL ) {
 			GameObject prefab = null;
 			if ( effect == EffectType.HIT ) prefab = this.hitEffectPrefab;
@@ -627,18 +604,7 @@
 			result.transform.localScale = Vector3.one * scale;
 			// HIT, STAY and OPEN_ALL hold for 1s between the fades; EMOTICON, CHAT and POK_DECLARE
 			// hold for 2s.
-			TweenAlpha ta = TweenAlpha.Begin( result, 0.1f, 1f );
-			ta.from = 0f;
-			ta.AddOnFinished( delegate {
-				ta = TweenAlpha.Begin( result, 0.1f, 0f );
-				ta.delay = 1f;
-				ta.AddOnFinished( () => {
-					if ( callback != null ) callback();
-					// The lambda captures node, whose fields are filled at the end of ShowEffect,
-					// long before the fade-out finishes.
-					node.Destroy();
-				} );
-			} );
+			this.FadeInAndOut( result, 1f, node, callback );
         } else if ( effect == EffectType.EMOTICON ) {
 			// Any existing emoticon or chat bubble on this deck is removed first, so a deck shows
 			// one bubble at a time; the CHAT branch does the same.
@@ -649,17 +615,7 @@
 			world.spriteName = param1;
 			world.MakePixelPerfect();
 			Utility.PlayTweens( result );
-			TweenAlpha ta = TweenAlpha.Begin( result, 0.1f, 1f );
-			ta.from = 0f;
-			ta.AddOnFinished( delegate {
-				ta = TweenAlpha.Begin( result, 0.1f, 0f );
-				ta.delay = 2f;
-				ta.AddOnFinished( () => {
-					if ( callback != null ) callback();
-					node.Destroy();
-				} );
-				
-			} );
+			this.FadeInAndOut( result, 2f, node, callback );
         } else if ( effect == EffectType.GENEALOGY_MY ) {
 			Rect area = new Rect(0f, 0f, 125f, 30f);
 			result = NGUITools.AddChild( this.effectPanel.gameObject, this.genealogyMy );
@@ -671,8 +627,7 @@
 			else result.transform.localPosition += new Vector3( -8, area.height / 2f );
 			MovieClipController controller = result.GetComponent<MovieClipController>();
 			controller.loops = 3;
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			this.ReleaseWhenFinished( controller, node, callback );
         } else if ( effect == EffectType.GENEALOGY_USER ) {
 			Rect area = new Rect(0f, 0f, 100f, 30f);
 			result = NGUITools.AddChild( this.effectPanel.gameObject, this.genealogyUser );
@@ -681,15 +636,12 @@
 			else result.transform.localPosition += new Vector3( -5, area.height / 2f );
 			MovieClipController controller = result.GetComponent<MovieClipController>();
 			controller.loops = 3;
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			this.ReleaseWhenFinished( controller, node, callback );
         } else if ( effect == EffectType.POK || effect == EffectType.TONG ) {
             result = NGUITools.AddChild(deck.gameObject, effect == EffectType.POK ? this.pokPrefab : this.tongPrefab);
 			result.transform.position = deck.cellCards.centerPosition;
 			result.transform.localScale = Vector3.one * scale;
-			MovieClipController controller = result.GetComponent<MovieClipController>();
-			controller.destroyWhenFinished = true;
-			if ( callback != null ) controller.AddOnFinished( callback );
+			this.ReleaseWhenFinished( result.GetComponent<MovieClipController>(), node, callback );
 		} else if ( effect == EffectType.ALL_IN) {
 			Vector3 size = new Vector3( 110, 35);
 			result = NGUITools.AddChild(deck.gameObject, this.allInPrefab);
@@ -726,40 +678,22 @@
 			UI2DSprite worldSprite = result.GetComponent<UI2DSprite>();
 			worldSprite.width = world.width + 40;
 			Utility.PlayTweens( result );
-			TweenAlpha ta = TweenAlpha.Begin( result, 0.1f, 1f );
-			ta.from = 0f;
-			ta.AddOnFinished( delegate {
-				ta = TweenAlpha.Begin( result, 0.1f, 0f );
-				ta.delay = 2f;
-				ta.AddOnFinished( () => {
-					if ( callback != null ) callback();
-					node.Destroy();
-				} );
-			} );
+			this.FadeInAndOut( result, 2f, node, callback );
 		} else if ( effect == EffectType.POK_DECLARE ) {
 			result = NGUITools.AddChild(deck.gameObject, this.pokDeclarePrefab);
 			result.transform.position = baseObject.transform.position;
 			result.transform.localScale = Vector3.one * scale;
 			Utility.PlayTweens( result );
-			TweenAlpha ta = TweenAlpha.Begin( result, 0.1f, 1f );
-			ta.from = 0f;
-			ta.AddOnFinished( delegate {
-				ta = TweenAlpha.Begin( result, 0.1f, 0f );
-				ta.delay = 2f;
-				ta.AddOnFinished( () => {
-					if ( callback != null ) callback();
-					node.Destroy();
-				} );
-			} );
+			this.FadeInAndOut( result, 2f, node, callback );
         } else if ( effect == EffectType.THROW_ICON_TOMATO ) {
             // The deck argument is where the thrown item starts and baseObject is where it lands.
-            this.AddThrowIcon(deck.gameObject, baseObject, this.throwTomatoIcon, this.throwTomato);
+            result = this.AddThrowIcon(deck.gameObject, baseObject, this.throwTomatoIcon, this.throwTomato, node);
         } else if ( effect == EffectType.THROW_ICON_BEER ) {
-            this.AddThrowIcon(deck.gameObject, baseObject, this.throwBeerIcon, this.throwBeer);
+            result = this.AddThrowIcon(deck.gameObject, baseObject, this.throwBeerIcon, this.throwBeer, node);
         } else if ( effect == EffectType.THROW_ICON_EGG ) {
-            this.AddThrowIcon(deck.gameObject, baseObject, this.throwEggIcon, this.throwEgg);
+            result = this.AddThrowIcon(deck.gameObject, baseObject, this.throwEggIcon, this.throwEgg, node);
         } else if ( effect == EffectType.THROW_ICON_ROSE ) {
-            this.AddThrowIcon(deck.gameObject, baseObject, this.throwRoseIcon, this.throwRose);
+            result = this.AddThrowIcon(deck.gameObject, baseObject, this.throwRoseIcon, this.throwRose, node);
         }
 		Utility.SetActiveNGUI( result, true );
 		node.deck = deck;
@@ -772,9 +706,10 @@
     /// Tweens an icon from the first object's world position to the second's over 0.3s. On arrival
     /// it destroys the icon and spawns the effect prefab at the target, which removes itself when
     /// its clip finishes. The returned object is the icon, since the reassignment inside the
-    /// callback runs later.
+    /// callback runs later. The node holds the icon during the flight and the effect object after
+    /// it, so HideEffect can cancel the throw at either stage.
     /// </summary>
-    private GameObject AddThrowIcon(GameObject myDeck, GameObject targetDeck, GameObject iconPrefab, GameObject effectPrefab)
+    private GameObject AddThrowIcon(GameObject myDeck, GameObject targetDeck, GameObject iconPrefab, GameObject effectPrefab, EffectNode node)
     {
         GameObject result = NGUITools.AddChild(this.effectPanel.gameObject, iconPrefab);
         result.transform.position = myDeck.transform.position;
@@ -785,12 +720,60 @@
         tp.AddOnFinished(() => {
             Destroy(result);
             result = NGUITools.AddChild(this.effectPanel.gameObject, effectPrefab);
+			node.obj = result;
 			result.transform.position = targetDeck.transform.position;
-			MovieClipController controller = result.GetComponent<MovieClipController>();
-			controller.destroyWhenFinished = true;
+			this.ReleaseWhenFinished( result.GetComponent<MovieClipController>(), node, null );
         } );
         return result;
     }
+
+	/// <summary>
+	/// Spawns a WINNER, DRAW or LOSE clip on the effect panel and releases its node when it ends.
+	/// </summary>
+	private GameObject AddResultEffect( GameObject prefab, GameObject baseObject, float scale, EffectNode node, EventDelegate.Callback callback ) {
+		GameObject result = NGUITools.AddChild( this.effectPanel.gameObject, prefab );
+		result.transform.position = baseObject.transform.position;
+		// The result effect is placed on baseObject's world position and then lowered 3 local
+		// units.
+		result.transform.localPosition = new Vector2( result.transform.localPosition.x, result.transform.localPosition.y - 3f );
+		result.transform.localScale = Vector3.one * scale;
+		MovieClipController controller = result.GetComponent<MovieClipController>();
+		controller.validTime = 2f;
+		this.ReleaseWhenFinished( controller, node, callback );
+		return result;
+	}
+
+	/// <summary>
+	/// Lets the controller destroy its own object at the end of the clip, then runs the callback
+	/// and drops the node, so effectNodes keeps no entry for a finished clip.
+	/// </summary>
+	private void ReleaseWhenFinished( MovieClipController controller, EffectNode node, EventDelegate.Callback callback ) {
+		EventDelegate.Callback onFinished = () => {
+			if ( callback != null ) callback();
+			this.effectNodes.Remove( node );
+		};
+		controller.destroyWhenFinished = true;
+		controller.AddOnFinished( onFinished );
+	}
+
+	/// <summary>
+	/// Fades the object in over 0.1s, holds it for the given seconds and fades it out over 0.1s,
+	/// then runs the callback and destroys the node together with its object.
+	/// </summary>
+	private void FadeInAndOut( GameObject result, float hold, EffectNode node, EventDelegate.Callback callback ) {
+		TweenAlpha ta = TweenAlpha.Begin( result, 0.1f, 1f );
+		ta.from = 0f;
+		ta.AddOnFinished( delegate {
+			ta = TweenAlpha.Begin( result, 0.1f, 0f );
+			ta.delay = hold;
+			ta.AddOnFinished( () => {
+				if ( callback != null ) callback();
+				// The lambda captures node, whose fields are filled at the end of ShowEffect,
+				// long before the fade-out finishes.
+				node.Destroy();
+			} );
+		} );
+	}
 
 	public void HideEffect( Cell_Deck deck, EffectType type ) {
 		// Iterates over a copy because each node's Destroy removes it from effectNodes during the
